When the comparison window is given a script path that does not exist or cannot be opened, it says nothing and treats that script as empty. The user then sees the other script as if everything in it were new, or a blank window when both paths fail, and can even be told that the files are identical.

The window should say, once it is shown, which side could not be loaded, with the path and the reason, and must not call the files identical in that case. Whatever did load should still be displayed. A side with no path given stays silent, as today.

The constructor loads each script inside its own try block. It tests File.Exists, reads the text with File.ReadAllText if the test passes, and ends with an empty catch for Exception. Nothing in those lines keeps a trace of what went wrong. After a sharing violation, a permission error or a mistyped path, m_sourceScript or m_destinationScript just holds the empty string it was initialised with.

That empty string is then taken at face value in MainForm_Shown. The handler first returns early if both scripts are empty, and otherwise passes both strings to CompareScripts. An unread file and a file with no text are the same thing at that point, so the window presents a failure to read as a fact about the script. For a tool whose whole purpose is to show how two files differ, that is the worst kind of silence, because the result looks plausible.

Take a source path of C:\scripts\old.sql that another process holds locked, and a destination file containing SELECT 1. Under the present lines File.Exists is true, ReadAllText throws, the catch drops the exception, and CompareScripts receives an empty string and SELECT 1. The user sees a destination with nothing opposite it and has no reason to doubt it. With the new lines the same start first shows a message beginning "Source: the file 'C:\scripts\old.sql' cannot be read." followed by the exception's own message, and then the same comparison appears.

Now take two mistyped paths and no display names. Today both File.Exists calls return false, both scripts are empty, and the handler returns before doing anything, so the window opens blank. With the change the user gets one message with two lines, one starting with "Source:" and one with "Destination:", each naming its path and saying that the file does not exist or cannot be accessed. The handler still returns after that, since there is nothing to compare.

The third case is the false "Files are identical". That text appears whenever CompareScripts returns false. If one side failed to load and the other holds only blanks, a comparison with IgnoreSpaces set may well find no difference; I infer that from the flag's name, since the comparison itself lives in the control. Claiming identity there would be wrong whatever the control decides, because one of the two files was never read. So the message has to depend on both sides having loaded.

The cause is that loading has two outcomes and the constructor records only one. I want each load to yield the text and, separately, the reason for a failure. The two try blocks do exactly the same job for the two sides, so I put that job into one private static method, LoadScript, which returns the text and hands back the reason through an out parameter. Two new fields, m_sourceLoadError and m_destinationLoadError, keep the reasons until the form is on screen.

I considered showing the message straight from the catch in the constructor. At that point the form has not been shown, so there is no visible window to own the message, and with two bad paths the user would have to dismiss two boxes before seeing anything. MainForm_Shown already calls MetroMessage.Info with the form as owner, so reporting there follows what the handler does already and lets both failures share one message.

Letting the exception escape from the constructor would also end the silence, but it would take away the readable side as well. A user who can open only one of two scripts still gets something from seeing that one, and today the form opens in that situation. I keep the broad catch for Exception for the same reason: ReadAllText can fail with several exception types, and none of them should stop the window from opening. The difference is that the failure now leaves a reason behind.

A path that was never given must remain quiet. The constructor turns a null path into an empty string, and its comment treats that as a normal start where the script simply stays empty. LoadScript therefore returns early, with no error, when the name is empty or only white space. White space alone names no usable file, and today it passes without a word, so I see no gain in beginning to complain about it.

A path that is given but does not exist is different, and I do want it reported. It does mean that anyone who deliberately passes a path to an absent file for one side now sees a notice before the comparison. The comparison itself is what they get today, and such a caller can pass an empty path to stay quiet. File.Exists also returns false for a directory and for some access problems, so the text says "does not exist or cannot be accessed" and does not claim more than the check proves.

The existing blocks also assign the file name to m_sourceScriptHeader and m_destinationScriptHeader, but the statement after each block overwrites that value with the object name or with "Source" or "Destination". Those assignments have no effect on the captions, so they go away with the blocks and the captions come out the same. I am not turning the file name into a fallback caption here; that would be a visible change with a different purpose.

The captions are useful in the message, though. If the paths point to temporary files, the path alone may tell the user little, while the caption matches the label on the pane. GetLoadErrorText puts the caption before each reason and joins two reasons with Environment.NewLine. It returns an empty string when both sides loaded, and the handler uses that both to decide whether to show the notice and to hold back the identity message.

Order matters in the handler. The notice comes before the early return for two empty scripts, otherwise the blank window would remain unexplained. In the condition for the identity message, CompareScripts stays on the left of the && so that it always runs; with the operands swapped, a load failure would skip the comparison and leave the readable script off the screen. The HighlightText call follows as before. The comments that promise no message, and the summary at the top that describes loading, also need to be brought in line.

Tests should pin down LoadScript first: an empty name gives empty text and no error, a missing path gives an error containing that path, a file opened elsewhere without sharing gives an error with the exception's message, and an existing file with no text gives no error at all. For the window, a manual check is probably the practical route: one bad path should bring the notice and then the other script, two bad paths one notice with two lines, and two equal readable files only "Files are identical".

@@ -3,8 +3,9 @@
  * positional arguments into MainForm's static properties: source path, destination path, two
  * display names, the highlight language and the ignore-spaces flag. It then applies the GUI theme
  * and runs MainForm. The constructor reads those statics, so they must be set before the form is
- * created; it loads each file that exists and sets the pane captions. When the form is first
- * shown, both texts go to the MergeDiffTool control for comparison and syntax highlighting.
+ * created; it loads each file that exists, remembers why a named file could not be loaded, and
+ * sets the pane captions. When the form is first shown, load failures are reported and both texts
+ * go to the MergeDiffTool control for comparison and syntax highlighting.
  */
 using SelsaRen.Common.MergeDiff.UI.Classes;
 using SelsaRen.Common.UI;
@@ -44,6 +45,15 @@
         /// m_destination script header
         /// </summary>
         private String m_destinationScriptHeader = String.Empty;
+        /// <summary>
+        /// Why the source script could not be loaded; empty when it was loaded or no file was named
+        /// </summary>
+        private String m_sourceLoadError = String.Empty;
+        /// <summary>
+        /// Why the destination script could not be loaded; empty when it was loaded or no file was
+        /// named
+        /// </summary>
+        private String m_destinationLoadError = String.Empty;
 
         /// <summary>
         /// Shared by all instances and set only through SyntaxLanguage; until then it holds the
@@ -65,30 +75,19 @@
             // MergedSessionUI1 is handed to Elements.
             Elements.Initialize(mergeDiffTool.MergedSessionUI1);
 
-            // A missing argument leaves the path null; an empty string makes File.Exists return
-            // false, so that script simply stays empty.
+            // A missing argument leaves the path null; an empty string tells LoadScript that no
+            // file was named, so that script simply stays empty.
             if (SourceScriptFileName == null) SourceScriptFileName = string.Empty;
             if (DestinationScriptFileName == null) DestinationScriptFileName = string.Empty;
 
-            try
-            {
-                m_sourceScriptHeader = File.Exists(SourceScriptFileName) ? Path.GetFileName(SourceScriptFileName) : String.Empty;
-                // Any read failure is swallowed by the catch below, leaving the script empty
-                // rather than stopping the form from opening.
-                if (File.Exists(SourceScriptFileName)) m_sourceScript = File.ReadAllText(SourceScriptFileName);
-            }
-            catch (Exception) { }
+            // A failure does not stop the form from opening; MainForm_Shown reports it.
+            m_sourceScript = LoadScript(SourceScriptFileName, out m_sourceLoadError);
 
             // The caption comes from the object name argument, or "Source" when fewer than three
             // arguments were given.
             m_sourceScriptHeader = SourceObjectName != null ? SourceObjectName : "Source";
 
-            try
-            {
-                m_destinationScriptHeader = File.Exists(DestinationScriptFileName) ? Path.GetFileName(DestinationScriptFileName) : String.Empty;
-                if (File.Exists(DestinationScriptFileName)) m_destinationScript = File.ReadAllText(DestinationScriptFileName);
-            }
-            catch (Exception) { }
+            m_destinationScript = LoadScript(DestinationScriptFileName, out m_destinationLoadError);
 
             m_destinationScriptHeader = DestinationObjectName != null ? DestinationObjectName : "Destination";
 
@@ -106,6 +105,58 @@
         private void UpdateCaption()
         {
             this.mergeDiffTool.SetCaption(m_sourceScriptHeader, m_destinationScriptHeader);
+        }
+
+        /// <summary>
+        /// Reads one script file, keeping the reason when that is not possible.
+        /// </summary>
+        /// <param name="fileName">The path of the script; empty when no file was named.</param>
+        /// <param name="error">The reason of the failure, or an empty string.</param>
+        /// <returns>The text of the script, or an empty string when it was not loaded.</returns>
+        private static String LoadScript(String fileName, out String error)
+        {
+            error = String.Empty;
+
+            // Leaving a side unnamed is a valid way to start the program, not a failure.
+            if (String.IsNullOrWhiteSpace(fileName))
+                return String.Empty;
+
+            if (!File.Exists(fileName))
+            {
+                error = String.Format("the file '{0}' does not exist or cannot be accessed.", fileName);
+                return String.Empty;
+            }
+
+            try
+            {
+                return File.ReadAllText(fileName);
+            }
+            catch (Exception ex)
+            {
+                error = String.Format("the file '{0}' cannot be read. {1}", fileName, ex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells which sides could not be loaded, one line per side.
+        /// </summary>
+        /// <returns>The text, or an empty string when there was no failure.</returns>
+        private String GetLoadErrorText()
+        {
+            String text = String.Empty;
+
+            if (m_sourceLoadError.Length > 0)
+                text = m_sourceScriptHeader + ": " + m_sourceLoadError;
+
+            if (m_destinationLoadError.Length > 0)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += m_destinationScriptHeader + ": " + m_destinationLoadError;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -115,14 +166,22 @@
         /// <param name="e">The event data.</param>
         private void MainForm_Shown(object sender, EventArgs e)
         {
+            // Reported before anything else, so that a script that could not be loaded is not
+            // taken for an empty one.
+            String loadErrorText = GetLoadErrorText();
+            if (loadErrorText.Length > 0)
+                MetroMessage.Info(this, loadErrorText);
+
             // Happens, for example, when the program starts with no arguments or both files are
-            // missing or empty; nothing is compared and no message is shown.
+            // missing or empty; nothing is compared and no further message is shown.
             if (AreBothScriptsEmpty)
                 return;
 
             // CompareScripts returns false when it finds no difference, which is reported to the
-            // user; the texts still stay loaded in the control.
-            if (!mergeDiffTool.CompareScripts(m_sourceScript, m_destinationScript, IgnoreSpaces))
+            // user only if both sides were loaded; the texts still stay loaded in the control. It
+            // stays first in the condition, because it must run after a load failure too.
+            if (!mergeDiffTool.CompareScripts(m_sourceScript, m_destinationScript, IgnoreSpaces)
+                && loadErrorText.Length == 0)
                 MetroMessage.Info(this, "Files are identical");
 
             // Runs after the comparison, so the highlighting applies to the text the control has
